Attack alerts go missing when something less important has just happened nearby. If an ally announces an attack, or an allied or lone unit takes a hit, and the player's own base is struck within 20 units in the next 20 seconds, the player hears nothing and sees no marker. That is the one alert that must not be lost. An alert should be held back only by a nearby event at least as urgent: own entities outrank allied ones, and within each side buildings outrank units. An ally's attack announcement should quiet allied alerts only. Repeats of the same kind must stay throttled.

The throttle exists so that a long fight does not produce a sound and a marker for every hit. Today it works from one list that mixes everything: alerts that were raised, attacks the camera was already watching, and markers for an ally sending a squad. ShouldNotifyAboutAttack asks whether any of those records lies less than 20 units from the new position and has either attack type. If one does, the new attack is dropped and nothing is stored.

The cause of the problem is that this question ignores what the earlier record was about. The condition accepts BaseAttack and UnitAttack alike, and nothing in it compares the earlier record with the new attack. It also never learns whose entity was hit, because NotifyAboutAttack has the owned flag but passes only the position. A scratch on an allied scout therefore silences an assault on the player's own headquarters in the same area.

The squad announcement makes this worse. It is stored as a BaseAttack at the target point, so it blocks every attack alert around that point for as long as it lives. Take an announcement at (100,0) at level time 10 and the player's own building hit at (110,0) at time 15, with the camera far away. The distance is 10, the type matches, Any returns true, and the method returns without a marker. The player is told that an ally is attacking there and never that their own building is being hit.

The comparison needs an order of urgency. I put the player's own entities above allied ones, because those are the losses the player can directly prevent. Within each side a building outranks anything else, following the split the method already makes between base and unit attacks. That gives four levels, from allied unit through allied base and own unit up to own base. An earlier attack holds back a new one only when its level is the same or higher.

With that rule the first example changes. The announcement is remembered at the AllyBase level, the hit on the player's building is OwnBase, the earlier level is lower, so the check lets it through and the marker is created. An allied unit hit at (105,0) at time 16 stays quiet, since the announcement and the new base record both sit above it.

A second example shows that throttling survives. The player's unit is hit off camera at (100,0) at time 10 and alerts. Their building at (112,0) is hit at time 12: the present check drops it at a distance of 12, while the new one alerts because OwnUnit is below OwnBase. Another own unit hit at (105,0) at time 13 is dropped under both, now because the earlier unit record is already equally urgent.

I considered simply requiring the same type and the same owner. That would fix the missing base alert, but it would also let a unit alert follow straight after a base alert at the same place, which is noise the player does not have today. An ordering only lets urgency climb. In the worst case one spot yields four alerts inside a window, each more serious than the last, and only if the attacks happen to arrive in exactly that sequence.

Another option is to leave squad announcements out of the throttle altogether. I decide against it because an ally's troops are likely to be hit at the very place they were sent to, and each announcement would then be followed by an allied alert that says little new. Remembering the announcement as AllyBase keeps it holding back every allied alert nearby, as it does now, while it can no longer touch an alert about the player's own entities.

The level has to be stored somewhere. MiniMapNotification is the payload posted to the minimap, and whose entity was hit is a throttling concern, not a display one, so I do not want to widen that type for it. A small private record with position, time and level serves the throttle, and the existing list goes back to meaning markers. That separation also removes the odd case of a marker object created only to be kept invisible.

Attacks within the camera's reach still produce no sound and no marker, but they still leave a throttle record. I keep that on purpose: if the player watches a skirmish and scrolls away, being told about the same skirmish a second later is useless. What changes is that the watched skirmish between units no longer hides a later off-screen hit on the player's own building within 20 units. The camera check still comes first, so an urgent attack that the player is looking at stays silent too.

Expiry must match what exists, otherwise the window would drift between markers and throttling. The new records are pruned in Update with the same comparison as the markers: at level time 50 a record from time 29 goes and one from time 30 stays. Null entries are not a concern for the new list, because the only code that fills it always constructs a record. The radius keeps its strict comparison, so a hit exactly 20 units away is not held back.

The Space key should behave as before for existing markers. Attacks the camera saw were never flagged as visible, and the cycling is described as going through visible markers, so leaving them out of the marker list takes nothing away from it. The newly raised alerts do join the cycle, which is what I want, since the player can then jump to the base that is under attack.

Nothing outside should need to follow. The skirmish scene adds this component to the player object and the cinematic mode fetches it from the active player; neither depends on the throttle's private members or on the signature of a private method. The visible difference is in play: some alerts and markers that used to be swallowed now appear. Comments that describe one shared list, or an announcement that suppresses every alert, have to be corrected along with the logic.

Tests should pin down the ordering rather than the sounds alone. For each pair of levels at one spot inside the window, a marker is posted only when the second attack is the more urgent one. Beyond that I would check an announcement followed by an own unit hit, which must alert, and by an allied base hit, which must not. A watched unit skirmish followed by an off-camera own base hit belongs there too, as does a repeat of the same attack after the earlier record has expired.

@@ -2,9 +2,10 @@
  * Turns gameplay notifications into audio cues and minimap markers for the Player on the same
  * GameObject. OnEnable subscribes the handlers to the shared notification center only when that
  * player is active, and OnDisable or OnDestroy unsubscribes them. The attack and squad-sending
- * handlers build MiniMapNotification records and keep them in a list for 20 seconds of level time.
- * Visible records are posted as "MiniMap.MinimapMarker", and nearby records suppress repeated
- * alerts. Update prunes the list and lets the Space key cycle the camera through visible markers,
+ * handlers post MiniMapNotification markers as "MiniMap.MinimapMarker" and keep them in a list for
+ * 20 seconds of level time. Separate attack records live equally long, and a nearby one suppresses
+ * alerts that are no more urgent than itself.
+ * Update prunes both lists and lets the Space key cycle the camera through visible markers,
  * while the level-up, construction and production handlers only play sounds, and only for things
  * the player owns.
  */
@@ -34,10 +35,15 @@
         private static Color DefaultMinimapMarkerColor = (Color)new Color32(255, 186, 0, 255);
         [SerializeField] private Player _player;
         /// <summary>
-        /// Recent attack records, both visible and silent; Update drops each one 20 seconds after
-        /// its Time, and ShouldNotifyAboutAttack reads them to throttle alerts.
+        /// Markers posted to the minimap; Update drops each one 20 seconds after its Time.
         /// </summary>
         private readonly List<MiniMapNotification> _notifications = new List<MiniMapNotification>();
+        /// <summary>
+        /// Recent attacks, whether alerted, announced by an ally or seen by the camera; Update
+        /// drops each one 20 seconds after its Time, and ShouldNotifyAboutAttack reads them to
+        /// throttle alerts.
+        /// </summary>
+        private readonly List<AttackRecord> _attackRecords = new List<AttackRecord>();
         /// <summary>
         /// Last marker the Space key moved the camera to; Update clears it once its record is
         /// pruned, so cycling starts again from the first visible marker.
@@ -90,6 +96,8 @@
             // Example: at level time 50 a record with Time 29 is dropped (29 < 30) while one with
             // Time 30 stays; null entries go too, so the lambdas below never see them.
             _notifications.RemoveAll(notification => notification == null || notification.Time < Time.timeSinceLevelLoad - 20);
+            // Attack records expire on the same schedule as the markers.
+            _attackRecords.RemoveAll(attack => attack.Time < Time.timeSinceLevelLoad - 20);
             // Once the focused record has been pruned, focus is reset so that IndexOf below
             // returns -1 and cycling restarts at index 0.
             if (_lastFocusedNotification != null && !_notifications.Contains(_lastFocusedNotification))
@@ -189,9 +197,11 @@
             {
                 color = request.GetPlayerMinimapColor();
             }
+            // The announcement ranks as an allied base attack: it holds back allied alerts within
+            // 20 units of the target, but never an alert about this player's own entities.
+            RememberAttack(point, AttackPriority.AllyBase);
             // Unlike NotifyAboutAttack, this marker is always visible and is neither throttled nor
-            // checked against the camera, yet while it lives it suppresses attack alerts within 20
-            // units.
+            // checked against the camera.
             var task = new MiniMapNotification
             {
                 NotificationType = MiniMapNotificationType.BaseAttack,
@@ -227,8 +237,8 @@
             {
                 color = attacker.GetMinimapColor();
             }
-            // The owned flag separates this player's own entities from allied ones when picking
-            // the sound clip.
+            // The owned flag separates this player's own entities from allied ones when ranking
+            // the attack and picking the sound clip.
             NotifyAboutAttack(entity.transform.position, entity, _player.IsOwned(loyal), color);
         }
 
@@ -237,33 +247,38 @@
             // Any entity with a Building component counts as a base attack, everything else as a
             // unit attack.
             var type = entity.GetComponent<Building>() != null ? MiniMapNotificationType.BaseAttack : MiniMapNotificationType.UnitAttack;
-            var task = new MiniMapNotification
-            {
-                NotificationType = type,
-                Position = position,
-                Color = color,
-                Time = Time.timeSinceLevelLoad
-            };
-            // An attack the camera already looks at is recorded without setting VisibleOnMinimap,
-            // with no sound or marker, but it still blocks alerts within 20 units for its
-            // 20-second lifetime.
+            var isBase = type == MiniMapNotificationType.BaseAttack;
+            var priority = owned
+                ? (isBase ? AttackPriority.OwnBase : AttackPriority.OwnUnit)
+                : (isBase ? AttackPriority.AllyBase : AttackPriority.AllyUnit);
+            // An attack the camera already looks at leaves only an attack record, with no sound or
+            // marker; for its 20-second lifetime that record still blocks alerts within 20 units
+            // that are no more urgent.
             if (SeesNotification(position))
             {
-                _notifications.Add(task);
-            }
-            else if (!ShouldNotifyAboutAttack(position))
-            {
-                // An earlier attack record within 20 units suppresses this attack entirely;
-                // nothing is stored.
+                RememberAttack(position, priority);
+            }
+            else if (!ShouldNotifyAboutAttack(position, priority))
+            {
+                // An earlier attack record within 20 units that is at least as urgent suppresses
+                // this attack entirely; nothing is stored.
                 return;
             }
             else
             {
-                // Example: an attack at (100,0) at time 10 alerts; one at (110,0) at time 15 is 10
-                // units away and dropped; after the first record is pruned past time 30 the next
-                // attack there alerts again. The throttle check runs before this Add, so the
-                // record never matches itself.
-                task.VisibleOnMinimap = true;
+                // Example: an allied unit hit at (100,0) at time 10 alerts; another one hit at
+                // (110,0) at time 15 is dropped, while this player's own building hit there still
+                // alerts. The throttle check runs before RememberAttack, so the record never
+                // matches itself.
+                RememberAttack(position, priority);
+                var task = new MiniMapNotification
+                {
+                    NotificationType = type,
+                    Position = position,
+                    Color = color,
+                    Time = Time.timeSinceLevelLoad,
+                    VisibleOnMinimap = true
+                };
                 _notifications.Add(task);
                 switch (type)
                 {
@@ -288,11 +303,40 @@
             return (MainCamera.Default.transform.position - position).magnitude < 20;
         }
 
-        private bool ShouldNotifyAboutAttack(Vector2 position)
-        {
-            // Records of either attack type count, including markers from
-            // OnSendingSquadToAttackNotification and silent records the camera saw.
-            return !_notifications.Any(notification => (notification.Position - position).magnitude < 20 && (notification.NotificationType == MiniMapNotificationType.BaseAttack || notification.NotificationType == MiniMapNotificationType.UnitAttack));
+        private bool ShouldNotifyAboutAttack(Vector2 position, AttackPriority priority)
+        {
+            // Only records at least as urgent as the new attack count, so an allied skirmish or a
+            // squad announcement cannot hide an attack on this player's own base.
+            return !_attackRecords.Any(attack => attack.Priority >= priority && (attack.Position - position).magnitude < 20);
+        }
+
+        private void RememberAttack(Vector2 position, AttackPriority priority)
+        {
+            _attackRecords.Add(new AttackRecord
+            {
+                Position = position,
+                Time = Time.timeSinceLevelLoad,
+                Priority = priority
+            });
+        }
+
+        /// <summary>
+        /// Urgency of an attack in ascending order; ShouldNotifyAboutAttack compares the values,
+        /// so the order of the members matters.
+        /// </summary>
+        private enum AttackPriority
+        {
+            AllyUnit,
+            AllyBase,
+            OwnUnit,
+            OwnBase
+        }
+
+        private class AttackRecord
+        {
+            public Vector2 Position;
+            public float Time;
+            public AttackPriority Priority;
         }
     }
 }
